An interaction point always reports its own pivot as the place for the operation tip. On a character or prop whose pivot is on the ground, that puts the tip at its base, and the only remedy is to move the whole point. Let a designer choose, per point, another object for the tip to follow and a displacement from it, which can optionally turn with that object. Code that spawns models should be able to change the followed object at runtime. The result should be visible in the scene view when the point is selected. Points left unconfigured must report the same position as today.

GetOperationTipPosition returns transform.position and nothing else. Whatever asks for the tip position gets the pivot of the object that carries the component. The serialized settings next to this, interactDistance and priority, say nothing about the tip, so a designer has no control over it short of moving the transform.

That is awkward because the transform probably does more than place the tip. Distance checks and the sight logic likely measure from the same object, though that sits outside this method and I would have to check it. Raising the object by a metre or two to get the tip off the floor would then also shift where the interaction is measured from. The tip needs its own placement, separate from the point.

I want two pieces of data: an optional Transform to follow and a Vector3 offset added to its position. An offset alone would cover static props, but not a tip that should track a moving part such as a head bone. An anchor alone would force an empty child object for every simple case. Together they stay small, and each works without the other. Making GetOperationTipPosition virtual is the alternative the code suggests, since Available is already virtual, but that asks for a subclass per placement when this is really scene data. NpcInteractionPoint derives from this class, and it gets the new settings with no code of its own.

The offset needs a defined space. World axes are the sensible default, because "above the object" should stay above it however it is turned. For a tip in front of a door or a panel the offset has to turn with the anchor, so a bool, rotateOperationTipOffset, selects that. I multiply by the anchor's rotation rather than use TransformPoint, because TransformPoint would also apply scale, and a model scaled to 0.01 would swallow the offset. Take a point at (2, 0, 5) with no anchor. Today it gives (2, 0, 5) whatever the designer wants. With an offset of (0, 1.8, 0) it gives (2, 1.8, 5). With an offset of (0, 0, 1) and the object turned 90 degrees about the vertical axis, it gives (2, 0, 6) with the bool off and (3, 0, 5) with it on.

Existing scenes and prefabs carry no values for the new fields, so they load with no anchor, a zero offset and the bool off. The anchor then falls back to the point's own transform and the sum is transform.position plus zero, which is the present result. Callers need no change, because the method keeps its name, signature and return type.

An anchor can also disappear while the point lives on, for example when a model is swapped. The check has to be Unity's own null comparison and not the ?? operator, since a destroyed Transform is still a non-null C# reference and reading its position would throw. With the comparison, a destroyed anchor sends the tip back to the point's own transform, with the offset still applied. Models created at runtime cannot be assigned in the inspector, so I also add SetOperationTipAnchor, and passing null there means the same fallback.

Placing an offset by typing numbers blind is slow, so the point should draw its tip when selected. OnDrawGizmosSelected can call GetOperationTipPosition itself and draw a small wire sphere there, with a line from the pivot. Using the same method means the preview cannot drift from what callers receive. The class summary should mention the tip settings too, as it describes what the point takes from its owner.

A test should pin down the default first: a fresh point at (2, 0, 5) reports exactly that position. Next come an anchor set through SetOperationTipAnchor, the same anchor after it is destroyed, and a return to null. The offset cases are the two above, with the bool off and on, plus a scaled anchor to show that scale leaves the length of the offset alone.

@@ -6,12 +6,22 @@
     /// <summary>
     /// A point in the scene the player can interact with, whose options and title come from the
     /// provider its owner sets. It tracks whether it is in sight (its EnterSight and ExitSight are
-    /// wired to a SightTarget's events) and whether the player focuses on it.
+    /// wired to a SightTarget's events) and whether the player focuses on it. Its operation tip sits
+    /// at its own position unless an anchor or an offset is set for it.
     /// </summary>
     public class InteractionPointBase : MonoBehaviour, IInteractionPoint, ISightTarget
     {
         [SerializeField] private float interactDistance = 10f;
         [SerializeField] private int priority;
+
+        [Tooltip("The object the operation tip follows. Leave empty to use this object.")]
+        [SerializeField] private Transform operationTipAnchor;
+        [Tooltip("Displacement of the operation tip from the object it follows, in world units.")]
+        [SerializeField] private Vector3 operationTipOffset;
+        [Tooltip("Turn the offset with the followed object instead of keeping it on the world axes.")]
+        [SerializeField] private bool rotateOperationTipOffset;
+
+        private const float TipGizmoRadius = 0.1f;
 
         private ILegacyInteractionOptionsProvider _optionProvider;
 
@@ -45,9 +55,25 @@
             return _optionProvider?.GetInteractOptionTitle() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Sets the object the operation tip follows; null goes back to this object.
+        /// </summary>
+        public void SetOperationTipAnchor(Transform anchor)
+        {
+            operationTipAnchor = anchor;
+        }
+
         public Vector3 GetOperationTipPosition()
         {
-            return transform.position;
+            // Unity's null comparison also covers an anchor that has been destroyed.
+            Transform anchor = operationTipAnchor != null ? operationTipAnchor : transform;
+
+            // Only the rotation is applied, so the anchor's scale never stretches the offset.
+            Vector3 offset = rotateOperationTipOffset
+                ? anchor.rotation * operationTipOffset
+                : operationTipOffset;
+
+            return anchor.position + offset;
         }
 
         public bool TryCast<T>(out T target) where T : class
@@ -87,5 +113,14 @@
         public void OnDistanceChanged(int distance)
         {
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 tipPosition = GetOperationTipPosition();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, tipPosition);
+            Gizmos.DrawWireSphere(tipPosition, TipGizmoRadius);
+        }
     }
 }
